The color-by-age behaviour can drive particles from only one curve texture, with one speed, one sampler and one color write mode. An effect whose color should follow one curve while its opacity follows another, perhaps at a different rate, needs a second complete behaviour just for that. Let a single behaviour apply further age curves after its main one, in a defined order, each with its own write mode and optionally its own speed and sampler, falling back to the main settings otherwise. Effects that use only the main curve must keep looking as they do now.

Today the behaviour has exactly one slot for everything that describes a curve: one CurveTexture, one CurveSampler, one ColorWriteMode and one speed stored in bufferData. Apply checks that single texture, picks a shader for it from the array size, and uploads that single struct. There is no way to say that one curve should govern some channels and another curve the rest, although the write mode exists precisely so that a pass can be restricted in what it writes.

The workaround is a second ColorByAge with a different write mode. That brings a second shader collection request and a second constant buffer, because the constructor creates both, and it leaves the relative order of the two to whoever runs the behaviours. Speed then has to be set on both even when both should follow the same particle lifetime. That is a lot of wiring for what an effect author thinks of as one color setting.

What I want is a list of additional curves on the behaviour itself. Each entry carries a texture, a write mode, and an optional sampler and speed. Apply runs the main curve first and then the entries in list order. Since a pass sets the color from its curve, a later pass probably wins on any channel that two write modes share, so the order has to be fixed and documented rather than incidental.

I considered blending several textures inside one dispatch. That would need more read slots and new shader variants, and the slot comes from the behaviour context as a single StartReadSlot. Running one pass per curve uses only the shader lookups that Apply already performs, and it lets each curve be either a single texture or an array without those choices multiplying. The price is one extra dispatch per added curve, which is about what a second behaviour costs now, without the second constant buffer.

To get there, the body of Apply becomes a private ApplyCurve that takes the texture, sampler, write mode and speed as arguments. Apply calls it once with the existing members and then once per layer. The existing public members keep their names and types, and the main call passes exactly those values. The update node I know of assigns Speed, ColorWriteMode, CurveTexture and CurveSampler on its behaviour, and it goes on working without adding any layers.

The null check moves with the body, and this matters for one case. Now, a missing CurveTexture means that nothing at all happens. Afterwards it means that the main pass is skipped while any layers still run. With an empty list the result is the same as before. A layer whose texture is null is skipped in the same way, so an author can hold a place in the list while a texture is not ready.

For speed I use a nullable float on the layer rather than a plain one. A plain field would start at zero, and a forgotten speed would most likely freeze that layer at one point of its curve. With null meaning the behaviour's own Speed, the common case of several curves over one lifetime needs a single setting, and an explicit zero is still possible. The sampler follows the same rule: null falls back to CurveSampler. The write mode has no sensible fallback, because an Rgba layer would presumably overwrite what came before it, so the layer's constructor asks for it.

The struct uploaded to the GPU also needs care. At present bufferData is a field, and curveCount is assigned only in the array branch, so a behaviour that switches from an array of four to a single curve keeps uploading a count of 4. The single-curve shader probably ignores that, but with several passes sharing one field such leftovers would be routine. I build the struct fresh inside each pass, so a single-curve pass uploads 0, the same as a behaviour that has never seen an array. The behaviour itself then only has to remember the speed.

Take a main texture with four slices and Speed 0.5. The present lines choose the curve-array shader and upload speed 0.5 with curveCount 4, and the new lines do the same for the main pass. Now add a layer with a one-slice texture and a speed of 2. Today there is nowhere to put it; afterwards a second pass chooses the single-curve shader for the layer's write mode and uploads speed 2 with curveCount 0. If the layer leaves its speed unset, that second pass uploads 0.5.

The shared constant buffer is written once per pass. As it is a dynamic buffer, rewriting it between dispatches should be safe, since each dispatch probably sees the contents written just before it. I also rely on DispatchAll being callable more than once on the same behaviour context within one Apply; I expect it is, but that still has to be checked in the context implementation before layers are used in earnest.

Ownership stays simple. The layers hold references to textures and samplers that the caller supplies, just as the main fields do, so the behaviour does not dispose them. The list is exposed as an IList that callers fill directly, and Apply reads it afresh every time, so changes take effect on the next call. Changing the list from another thread while Apply runs is not supported, and I see no reason to support it.

A test should pin down the number and order of passes: none with no textures, one with only the main texture, and main first then layers when both are present. It should also confirm that layers run without a main texture, that a null speed and a null sampler take the behaviour's values while explicit ones win, and that a one-slice pass following a four-slice pass uploads a count of 0. The comments on the class, the write mode and Speed change as well, because each of them describes a behaviour with a single curve.

@@ -1,10 +1,12 @@
 /*
- * Sets particle color from age by sampling a curve texture in a compute pass that runs after
- * integration. Apply does nothing unless CurveTexture is set. Otherwise it picks the single-curve
- * or curve-array shader, binds the texture at the context's first read slot and the sampler and
- * constant buffer at slot 0, dispatches over all particles and then detaches the texture. Speed is
- * only stored into the buffer struct and reaches the GPU on the next Apply.
+ * Sets particle color from age by sampling curve textures in compute passes that run after
+ * integration. Apply runs one pass for CurveTexture and then one for each entry of Layers, in list
+ * order; a pass whose texture is not set is skipped. Each pass picks the single-curve or
+ * curve-array shader, binds the texture at the context's first read slot and the sampler and
+ * constant buffer at slot 0, dispatches over all particles and then detaches the texture. Speeds
+ * are only stored here and reach the GPU on the next Apply.
  */
+using System.Collections.Generic;
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
 using SeldaVik.Core.Maths;
@@ -16,21 +18,24 @@
     private readonly Direct3D11GraphicsDevice graphicsDevice;
     private ColorByAgeShaders shaders;
 
-    data bufferData;
+    private readonly List<CurveLayer> layers;
+    float speed;
     DynamicConstantBuffer cbuffer;
     /// <summary>
-    /// Passed to every shader lookup; the constructor sets it to Rgba.
+    /// Write mode of the CurveTexture pass; each layer carries its own. The constructor sets it to
+    /// Rgba.
     /// </summary>
     public ColorByAgeShaders.ColorWriteMode ColorWriteMode;
     public Texture1dReadView CurveTexture;
     public SharpDX.Direct3D11.SamplerState CurveSampler;
 
     /// <summary>
-    /// Write-only: the value goes straight into bufferData and is uploaded when Apply runs.
+    /// Write-only: the value is kept until Apply uploads it, for the CurveTexture pass and for every
+    /// layer that sets no speed of its own.
     /// </summary>
     public float Speed
     {
-      set { bufferData.speed = value; }
+      set { this.speed = value; }
     }
 
     public ParticleBehaviourKind Kind
@@ -39,6 +44,15 @@
     }
 
     public bool Enabled { get; set; }
+
+    /// <summary>
+    /// Further curves applied after CurveTexture, in list order. Empty by default. The textures and
+    /// samplers stay owned by the caller.
+    /// </summary>
+    public IList<CurveLayer> Layers
+    {
+      get { return this.layers; }
+    }
 
     public string Name
     {
@@ -57,6 +71,7 @@
       cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<data>();
 
       this.ColorWriteMode = ColorByAgeShaders.ColorWriteMode.Rgba;
+      this.layers = new List<CurveLayer>();
     }
 
     public void Dispose()
@@ -67,20 +82,41 @@
 
     public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext)
     {
-      if (this.CurveTexture != null)
+      this.ApplyCurve(graphicsContext, behaviourContext, this.CurveTexture, this.CurveSampler, this.ColorWriteMode, this.speed);
+
+      // Layers run after the main curve, so where write modes overlap the later pass wins.
+      foreach (CurveLayer layer in this.layers)
       {
+        this.ApplyCurve(graphicsContext, behaviourContext, layer.CurveTexture, layer.CurveSampler ?? this.CurveSampler,
+          layer.ColorWriteMode, layer.Speed ?? this.speed);
+      }
+    }
+
+    /// <summary>
+    /// Runs one compute pass for a single curve texture or curve array; does nothing without a texture.
+    /// </summary>
+    private void ApplyCurve(Direct3D11GraphicsContext graphicsContext, IParticleBehaviourContext behaviourContext,
+      Texture1dReadView curveTexture, SharpDX.Direct3D11.SamplerState curveSampler,
+      ColorByAgeShaders.ColorWriteMode colorWriteMode, float curveSpeed)
+    {
+      if (curveTexture != null)
+      {
+        // Built anew for each pass so that no curveCount is left over from an earlier one.
+        data bufferData = new data();
+        bufferData.speed = curveSpeed;
+
         // A texture array with more than one slice counts as several curves, so the array shader
         // is used and curveCount gets the slice count, e.g. 4 for an array of four.
-        if (this.CurveTexture.ParentTexture.Description.ArraySize > 1)
+        if (curveTexture.ParentTexture.Description.ArraySize > 1)
         {
-          this.bufferData.curveCount = (uint) this.CurveTexture.ParentTexture.Description.ArraySize;
-          graphicsContext.SetComputeState(this.shaders.GetCurveArrayShader(ColorWriteMode, behaviourContext.ApplyOnSelection));
+          bufferData.curveCount = (uint) curveTexture.ParentTexture.Description.ArraySize;
+          graphicsContext.SetComputeState(this.shaders.GetCurveArrayShader(colorWriteMode, behaviourContext.ApplyOnSelection));
         }
         else
-          graphicsContext.SetComputeState(this.shaders.GetCurveShader(ColorWriteMode, behaviourContext.ApplyOnSelection));
+          graphicsContext.SetComputeState(this.shaders.GetCurveShader(colorWriteMode, behaviourContext.ApplyOnSelection));
 
-        graphicsContext.ResourceBindings.AttachTextureReadView(this.CurveTexture, behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
-        graphicsContext.ResourceBindings.AttachSampler(this.CurveSampler, 0, ResourceBindingStageFlags.Compute);
+        graphicsContext.ResourceBindings.AttachTextureReadView(curveTexture, behaviourContext.StartReadSlot, ResourceBindingStageFlags.Compute);
+        graphicsContext.ResourceBindings.AttachSampler(curveSampler, 0, ResourceBindingStageFlags.Compute);
 
         
         graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
@@ -102,5 +138,23 @@
       public float speed;
       public uint curveCount;
     }
+
+    /// <summary>
+    /// One further curve pass with its own write mode. CurveSampler and Speed follow the behaviour's
+    /// values while they are null.
+    /// </summary>
+    public class CurveLayer
+    {
+      public Texture1dReadView CurveTexture;
+      public SharpDX.Direct3D11.SamplerState CurveSampler;
+      public ColorByAgeShaders.ColorWriteMode ColorWriteMode;
+      public float? Speed;
+
+      public CurveLayer(Texture1dReadView curveTexture, ColorByAgeShaders.ColorWriteMode colorWriteMode)
+      {
+        this.CurveTexture = curveTexture;
+        this.ColorWriteMode = colorWriteMode;
+      }
+    }
   }
 }
